In the matcher processor, the methods for nodes with three or more fields build every child matcher inside a single factory call on one source line. The longest, for `TSqlUpdatetext` and `TSqlSimpleDataType`, take six arguments. It is hard to see which argument belongs to which field, a swapped pair is easy to miss in review, and a failure in any field points to the same line. Please restructure these methods so that each field's matcher can be read, checked and stepped over separately. Matching results, argument order, preparation order and all public method signatures must stay as they are.

The methods in question all have the same shape: cast `xP` to the concrete node type, then return one `Factory` call whose arguments are nested helper calls. For a node with one or two fields that reads well. For a node with three or more, the single line usually holds several conditional expressions, most with their own flag, `HasValue` test, inner helper call and `null` branch. The reader has to count parentheses to find where one field ends and the next begins.

`PrepareUpdatetextMatcher` is the worst case. Its six arguments are an optional token, a required node, two choices and two optional nodes. Each choice casts its `Kind` to `Int32`, compares `Kind` with `ChoiceKind.Value1` and picks one of two helpers. `InsertOffset` and `DeleteLength` have identical text apart from the field name, so a copy mistake between them would be very hard to spot on that line.

`PrepareSimpleDataTypeMatcher` also passes six arguments, and five of them are optional. `Dot`, `Lbracket` and `Rbracket` all go through `PrepareOptionTypeMatcher` with `false` and an atom matcher. The compiler probably accepts those three in any order, because they come from the same helper with the same kind of input. Nothing but careful reading protects the order today, so the layout of the code matters here.

There is a debugging cost as well. Each of these calls is one statement on one line, so an exception thrown while preparing any field is reported at that line. A breakpoint has the same limit: stepping over the statement runs all the helpers and the factory together. To inspect the matcher produced for one field, someone has to step into nested calls.

I therefore give each field its own local, named after the field with a `Matcher` suffix, and pass those locals to the factory one per line. A field is then one statement, and the factory call becomes a plain list of names that can be compared with the node's fields. For optional fields I also put the flag, the presence test and the two outcomes on separate lines, because a wrong flag or a wrong `Value` is the likeliest slip there.

The code also suggests a different solution: a pair of helpers that take an optional field and supply the flag and the `null` branch themselves. That would remove more repetition. However, such helpers need an explicit parameter type for the optional value and an explicit return type that the factory methods accept. Both are decided by the base class and the factory, and I would have to check them first. Locals declared with `var` keep exactly the static types the nested expressions have now, so this approach makes no new assumption about either.

Named arguments at the factory call would also make the order visible. They would tie this class to the parameter names of the factory methods, though, and the conditional expressions would still sit inside the call. Locals give the same clarity without that coupling.

I apply one rule for which methods to restructure: a node with three or more fields gets locals, and a node with fewer keeps its direct call. That gives twelve methods. `PrepareUpdateSetExprElementMatcher` is short even now, but its three positional arguments follow the same rule, and making an exception for it would leave the boundary vague.

Preparation order needs care. C# evaluates arguments from left to right, so the helpers run today in argument order. The context object `ctxt` goes to all of the nested helpers and may carry state, so I declare the locals in that same order. The one small shift is that `Factory` is now read after the child matchers are built instead of before. That should only matter if reading `Factory` has a side effect or if preparing a child replaces the factory, and neither is likely.

For a concrete case, take a `TSqlDateTimes` with an `Alias` but no `Lbracket`, `Rbracket` or `Offset`. Today the factory receives `PrepareOptionTypeMatcher(false, null)`, the atom matcher for `Alias`, `PrepareOptionTypeMatcher(false, null)` and `PrepareOptionTypeMatcher(true, null)`. With the locals, `lbracketMatcher`, `aliasMatcher`, `rbracketMatcher` and `offsetMatcher` hold those same four results and are passed in that order. An absent field still goes through the option helper, so the factory never gets a bare `null` in its place.

For the choices, take a `TSqlUpdatetext` whose `InsertOffset.Kind` is `ChoiceKind.Value1` and whose `DeleteLength.Kind` is something else. The present code builds the first choice from the atom matcher for `InsertOffset.Value1` and the second from the type matcher for `DeleteLength.Value2`. The new code does the same. I keep the conditional expression directly as the second argument of `PrepareChoiceTypeMatcher` rather than giving it a local of its own, because a conditional with two different helper calls may rely on the parameter type to compile.

`PrepareUpdateTargetNameMatcher` has one extra detail: it reads `AsCorrelationName` through a cast to `SqlUpdateTarget`, and it writes that cast twice. The cast has to stay, since dropping it could select a different member if `TSqlUpdateTargetName` declares its own. I do the cast once into `updateTarget` and read both `HasValue` and `Value` from it, which selects the same member and removes the doubled parentheses.

Callers and subclasses should notice nothing. The methods stay `public virtual`, return `IMatcher` and take the same two parameters, so an override keeps working. The processors for other SQL dialects declare methods of this shape too, for example their own `PrepareStatMatcher`, so keeping the signatures also keeps this class in line with them. I leave the other dialects alone, because their layout is a separate matter.

A test should pin down the argument order and the option flags, since those are things a mistake here could realistically break. A factory that records its arguments would do, given a `TSqlSimpleDataType` with all six fields set and then one with only `TypeAlias`. The first case catches a swapped pair such as `Lbracket` and `Rbracket`, and the second catches an absent field that is skipped or carries the wrong flag. A `TSqlUpdatetext` with different kinds for `InsertOffset` and `DeleteLength` would cover the two choices, and recording the order of the helper calls would confirm that preparation still runs field by field.

@@ -30,7 +30,22 @@
   public virtual IMatcher PrepareSetLocalVariableStatementMatcher(ICompound xP, IPrepareContext ctxt)
   {
     var p = (TSqlSetLocalVariableStatement)xP;
-    return Factory.CreateTSqlSetLocalVariableStatementMatcher(PrepareTypeMatcher(p.VariableName, ctxt), PrepareOptionTypeMatcher(false, p.Operator.HasValue ? PrepareAtomValueMatcher(p.Operator.Value, ctxt) : null), PrepareOptionTypeMatcher(true, p.Expr.HasValue ? PrepareTypeMatcher(p.Expr.Value, ctxt) : null));
+    var variableNameMatcher = PrepareTypeMatcher(p.VariableName, ctxt);
+    var operatorMatcher = PrepareOptionTypeMatcher(
+      false,
+      p.Operator.HasValue
+        ? PrepareAtomValueMatcher(p.Operator.Value, ctxt)
+        : null);
+    var exprMatcher = PrepareOptionTypeMatcher(
+      true,
+      p.Expr.HasValue
+        ? PrepareTypeMatcher(p.Expr.Value, ctxt)
+        : null);
+
+    return Factory.CreateTSqlSetLocalVariableStatementMatcher(
+      variableNameMatcher,
+      operatorMatcher,
+      exprMatcher);
   }
 
   /// <summary>
@@ -51,7 +66,26 @@
   public virtual IMatcher PrepareSetUserStatementMatcher(ICompound xP, IPrepareContext ctxt)
   {
     var p = (TSqlSetUserStatement)xP;
-    return Factory.CreateTSqlSetUserStatementMatcher(PrepareOptionTypeMatcher(true, p.UserName.HasValue ? PrepareTypeMatcher(p.UserName.Value, ctxt) : null), PrepareOptionTypeMatcher(false, p.With.HasValue ? PrepareAtomValueMatcher(p.With.Value, ctxt) : null), PrepareOptionTypeMatcher(false, p.Noreset.HasValue ? PrepareAtomValueMatcher(p.Noreset.Value, ctxt) : null));
+    var userNameMatcher = PrepareOptionTypeMatcher(
+      true,
+      p.UserName.HasValue
+        ? PrepareTypeMatcher(p.UserName.Value, ctxt)
+        : null);
+    var withMatcher = PrepareOptionTypeMatcher(
+      false,
+      p.With.HasValue
+        ? PrepareAtomValueMatcher(p.With.Value, ctxt)
+        : null);
+    var noresetMatcher = PrepareOptionTypeMatcher(
+      false,
+      p.Noreset.HasValue
+        ? PrepareAtomValueMatcher(p.Noreset.Value, ctxt)
+        : null);
+
+    return Factory.CreateTSqlSetUserStatementMatcher(
+      userNameMatcher,
+      withMatcher,
+      noresetMatcher);
   }
 
   public virtual IMatcher PrepareSetVariableMethodMatcher(ICompound xP, IPrepareContext ctxt)
@@ -129,7 +163,22 @@
   public virtual IMatcher PrepareTopClauseMatcher(ICompound xP, IPrepareContext ctxt)
   {
     var p = (TSqlTopClause)xP;
-    return Factory.CreateTSqlTopClauseMatcher(PrepareTypeMatcher(p.Expression, ctxt), PrepareOptionTypeMatcher(false, p.Percent.HasValue ? PrepareAtomValueMatcher(p.Percent.Value, ctxt) : null), PrepareOptionTypeMatcher(true, p.WithTies.HasValue ? PrepareTypeMatcher(p.WithTies.Value, ctxt) : null));
+    var expressionMatcher = PrepareTypeMatcher(p.Expression, ctxt);
+    var percentMatcher = PrepareOptionTypeMatcher(
+      false,
+      p.Percent.HasValue
+        ? PrepareAtomValueMatcher(p.Percent.Value, ctxt)
+        : null);
+    var withTiesMatcher = PrepareOptionTypeMatcher(
+      true,
+      p.WithTies.HasValue
+        ? PrepareTypeMatcher(p.WithTies.Value, ctxt)
+        : null);
+
+    return Factory.CreateTSqlTopClauseMatcher(
+      expressionMatcher,
+      percentMatcher,
+      withTiesMatcher);
   }
 
   /// <summary>
@@ -179,7 +228,40 @@
   public virtual IMatcher PrepareUpdatetextMatcher(ICompound xP, IPrepareContext ctxt)
   {
     var p = (TSqlUpdatetext)xP;
-    return Factory.CreateTSqlUpdatetextMatcher(PrepareOptionTypeMatcher(false, p.Bulk.HasValue ? PrepareAtomValueMatcher(p.Bulk.Value, ctxt) : null), PrepareTypeMatcher(p.ColumnPointer, ctxt), this.PrepareChoiceTypeMatcher((Int32)p.InsertOffset.Kind, p.InsertOffset.Kind == ChoiceKind.Value1 ? PrepareAtomValueMatcher(p.InsertOffset.Value1, ctxt) : PrepareTypeMatcher(p.InsertOffset.Value2, ctxt)), this.PrepareChoiceTypeMatcher((Int32)p.DeleteLength.Kind, p.DeleteLength.Kind == ChoiceKind.Value1 ? PrepareAtomValueMatcher(p.DeleteLength.Value1, ctxt) : PrepareTypeMatcher(p.DeleteLength.Value2, ctxt)), PrepareOptionTypeMatcher(true, p.WithLog.HasValue ? PrepareTypeMatcher(p.WithLog.Value, ctxt) : null), PrepareOptionTypeMatcher(true, p.Data.HasValue ? PrepareTypeMatcher(p.Data.Value, ctxt) : null));
+    var bulkMatcher = PrepareOptionTypeMatcher(
+      false,
+      p.Bulk.HasValue
+        ? PrepareAtomValueMatcher(p.Bulk.Value, ctxt)
+        : null);
+    var columnPointerMatcher = PrepareTypeMatcher(p.ColumnPointer, ctxt);
+    var insertOffsetMatcher = this.PrepareChoiceTypeMatcher(
+      (Int32)p.InsertOffset.Kind,
+      p.InsertOffset.Kind == ChoiceKind.Value1
+        ? PrepareAtomValueMatcher(p.InsertOffset.Value1, ctxt)
+        : PrepareTypeMatcher(p.InsertOffset.Value2, ctxt));
+    var deleteLengthMatcher = this.PrepareChoiceTypeMatcher(
+      (Int32)p.DeleteLength.Kind,
+      p.DeleteLength.Kind == ChoiceKind.Value1
+        ? PrepareAtomValueMatcher(p.DeleteLength.Value1, ctxt)
+        : PrepareTypeMatcher(p.DeleteLength.Value2, ctxt));
+    var withLogMatcher = PrepareOptionTypeMatcher(
+      true,
+      p.WithLog.HasValue
+        ? PrepareTypeMatcher(p.WithLog.Value, ctxt)
+        : null);
+    var dataMatcher = PrepareOptionTypeMatcher(
+      true,
+      p.Data.HasValue
+        ? PrepareTypeMatcher(p.Data.Value, ctxt)
+        : null);
+
+    return Factory.CreateTSqlUpdatetextMatcher(
+      bulkMatcher,
+      columnPointerMatcher,
+      insertOffsetMatcher,
+      deleteLengthMatcher,
+      withLogMatcher,
+      dataMatcher);
   }
 
   public virtual IMatcher PrepareUseStatementMatcher(ICompound xP, IPrepareContext ctxt)
@@ -195,7 +277,18 @@
   public virtual IMatcher PrepareVariableFactorMatcher(ICompound xP, IPrepareContext ctxt)
   {
     var p = (TSqlVariableFactor)xP;
-    return Factory.CreateTSqlVariableFactorMatcher(PrepareTypeMatcher(p.Variable, ctxt), PrepareOptionTypeMatcher(true, p.ArgumentList.HasValue ? PrepareTypeMatcher(p.ArgumentList.Value, ctxt) : null), PrepareCompoundSequenceTypeMatcher(p.Options, ctxt));
+    var variableMatcher = PrepareTypeMatcher(p.Variable, ctxt);
+    var argumentListMatcher = PrepareOptionTypeMatcher(
+      true,
+      p.ArgumentList.HasValue
+        ? PrepareTypeMatcher(p.ArgumentList.Value, ctxt)
+        : null);
+    var optionsMatcher = PrepareCompoundSequenceTypeMatcher(p.Options, ctxt);
+
+    return Factory.CreateTSqlVariableFactorMatcher(
+      variableMatcher,
+      argumentListMatcher,
+      optionsMatcher);
   }
 
   public virtual IMatcher PrepareWithExprSequenceMatcher(ICompound xP, IPrepareContext ctxt)
@@ -253,7 +346,28 @@
   public virtual IMatcher PrepareDateTimesMatcher(ICompound xP, IPrepareContext ctxt)
   {
     var p = (TSqlDateTimes)xP;
-    return Factory.CreateTSqlDateTimesMatcher(PrepareOptionTypeMatcher(false, p.Lbracket.HasValue ? PrepareAtomValueMatcher(p.Lbracket.Value, ctxt) : null), PrepareAtomValueMatcher(p.Alias, ctxt), PrepareOptionTypeMatcher(false, p.Rbracket.HasValue ? PrepareAtomValueMatcher(p.Rbracket.Value, ctxt) : null), PrepareOptionTypeMatcher(true, p.Offset.HasValue ? PrepareTypeMatcher(p.Offset.Value, ctxt) : null));
+    var lbracketMatcher = PrepareOptionTypeMatcher(
+      false,
+      p.Lbracket.HasValue
+        ? PrepareAtomValueMatcher(p.Lbracket.Value, ctxt)
+        : null);
+    var aliasMatcher = PrepareAtomValueMatcher(p.Alias, ctxt);
+    var rbracketMatcher = PrepareOptionTypeMatcher(
+      false,
+      p.Rbracket.HasValue
+        ? PrepareAtomValueMatcher(p.Rbracket.Value, ctxt)
+        : null);
+    var offsetMatcher = PrepareOptionTypeMatcher(
+      true,
+      p.Offset.HasValue
+        ? PrepareTypeMatcher(p.Offset.Value, ctxt)
+        : null);
+
+    return Factory.CreateTSqlDateTimesMatcher(
+      lbracketMatcher,
+      aliasMatcher,
+      rbracketMatcher,
+      offsetMatcher);
   }
 
   public virtual IMatcher PrepareDateTimeTypeMatcher(ICompound xP, IPrepareContext ctxt)
@@ -270,7 +384,40 @@
   public virtual IMatcher PrepareSimpleDataTypeMatcher(ICompound xP, IPrepareContext ctxt)
   {
     var p = (TSqlSimpleDataType)xP;
-    return Factory.CreateTSqlSimpleDataTypeMatcher(PrepareOptionTypeMatcher(true, p.SchemaName.HasValue ? PrepareTypeMatcher(p.SchemaName.Value, ctxt) : null), PrepareOptionTypeMatcher(false, p.Dot.HasValue ? PrepareAtomValueMatcher(p.Dot.Value, ctxt) : null), PrepareOptionTypeMatcher(false, p.Lbracket.HasValue ? PrepareAtomValueMatcher(p.Lbracket.Value, ctxt) : null), PrepareAtomValueMatcher(p.TypeAlias, ctxt), PrepareOptionTypeMatcher(false, p.Rbracket.HasValue ? PrepareAtomValueMatcher(p.Rbracket.Value, ctxt) : null), PrepareOptionTypeMatcher(true, p.DataTypeSize.HasValue ? PrepareTypeMatcher(p.DataTypeSize.Value, ctxt) : null));
+    var schemaNameMatcher = PrepareOptionTypeMatcher(
+      true,
+      p.SchemaName.HasValue
+        ? PrepareTypeMatcher(p.SchemaName.Value, ctxt)
+        : null);
+    var dotMatcher = PrepareOptionTypeMatcher(
+      false,
+      p.Dot.HasValue
+        ? PrepareAtomValueMatcher(p.Dot.Value, ctxt)
+        : null);
+    var lbracketMatcher = PrepareOptionTypeMatcher(
+      false,
+      p.Lbracket.HasValue
+        ? PrepareAtomValueMatcher(p.Lbracket.Value, ctxt)
+        : null);
+    var typeAliasMatcher = PrepareAtomValueMatcher(p.TypeAlias, ctxt);
+    var rbracketMatcher = PrepareOptionTypeMatcher(
+      false,
+      p.Rbracket.HasValue
+        ? PrepareAtomValueMatcher(p.Rbracket.Value, ctxt)
+        : null);
+    var dataTypeSizeMatcher = PrepareOptionTypeMatcher(
+      true,
+      p.DataTypeSize.HasValue
+        ? PrepareTypeMatcher(p.DataTypeSize.Value, ctxt)
+        : null);
+
+    return Factory.CreateTSqlSimpleDataTypeMatcher(
+      schemaNameMatcher,
+      dotMatcher,
+      lbracketMatcher,
+      typeAliasMatcher,
+      rbracketMatcher,
+      dataTypeSizeMatcher);
   }
 
   public virtual IMatcher PrepareUserDefinedTypeMatcher(ICompound xP, IPrepareContext ctxt)
@@ -286,7 +433,30 @@
   public virtual IMatcher PrepareXmlTypeMatcher(ICompound xP, IPrepareContext ctxt)
   {
     var p = (TSqlXmlType)xP;
-    return Factory.CreateTSqlXmlTypeMatcher(PrepareOptionTypeMatcher(false, p.Lbracket.HasValue ? PrepareAtomValueMatcher(p.Lbracket.Value, ctxt) : null), PrepareAtomValueMatcher(p.TypeAlias, ctxt), PrepareOptionTypeMatcher(false, p.Rbracket.HasValue ? PrepareAtomValueMatcher(p.Rbracket.Value, ctxt) : null), PrepareOptionTypeMatcher(false, p.Schema.HasValue ? PrepareAtomValueMatcher(p.Schema.Value, ctxt) : null), PrepareTypeMatcher(p.XmlSchemaCollection, ctxt));
+    var lbracketMatcher = PrepareOptionTypeMatcher(
+      false,
+      p.Lbracket.HasValue
+        ? PrepareAtomValueMatcher(p.Lbracket.Value, ctxt)
+        : null);
+    var typeAliasMatcher = PrepareAtomValueMatcher(p.TypeAlias, ctxt);
+    var rbracketMatcher = PrepareOptionTypeMatcher(
+      false,
+      p.Rbracket.HasValue
+        ? PrepareAtomValueMatcher(p.Rbracket.Value, ctxt)
+        : null);
+    var schemaMatcher = PrepareOptionTypeMatcher(
+      false,
+      p.Schema.HasValue
+        ? PrepareAtomValueMatcher(p.Schema.Value, ctxt)
+        : null);
+    var xmlSchemaCollectionMatcher = PrepareTypeMatcher(p.XmlSchemaCollection, ctxt);
+
+    return Factory.CreateTSqlXmlTypeMatcher(
+      lbracketMatcher,
+      typeAliasMatcher,
+      rbracketMatcher,
+      schemaMatcher,
+      xmlSchemaCollectionMatcher);
   }
 
   public virtual IMatcher PrepareUpdateSetArgumentElementMatcher(ICompound xP, IPrepareContext ctxt)
@@ -302,7 +472,14 @@
   public virtual IMatcher PrepareUpdateSetExprElementMatcher(ICompound xP, IPrepareContext ctxt)
   {
     var p = (TSqlUpdateSetExprElement)xP;
-    return Factory.CreateTSqlUpdateSetExprElementMatcher(PrepareTypeMatcher(p.Name, ctxt), PrepareAtomValueMatcher(p.AssignmentOperator, ctxt), PrepareTypeMatcher(p.Expr, ctxt));
+    var nameMatcher = PrepareTypeMatcher(p.Name, ctxt);
+    var assignmentOperatorMatcher = PrepareAtomValueMatcher(p.AssignmentOperator, ctxt);
+    var exprMatcher = PrepareTypeMatcher(p.Expr, ctxt);
+
+    return Factory.CreateTSqlUpdateSetExprElementMatcher(
+      nameMatcher,
+      assignmentOperatorMatcher,
+      exprMatcher);
   }
 
   /// <summary>
@@ -312,7 +489,22 @@
   public virtual IMatcher PrepareUpdateStatementMatcher(ICompound xP, IPrepareContext ctxt)
   {
     var p = (TSqlUpdateStatement)xP;
-    return Factory.CreateTSqlUpdateStatementMatcher(PrepareTypeMatcher(p.UpdateStart, ctxt), PrepareOptionTypeMatcher(true, p.TopClause.HasValue ? PrepareTypeMatcher(p.TopClause.Value, ctxt) : null), PrepareCompoundSequenceTypeMatcher(p.TargetTable, ctxt), PrepareTypeMatcher(p.SetClause, ctxt), PrepareCompoundSequenceTypeMatcher(p.UpdateOptions, ctxt));
+    var updateStartMatcher = PrepareTypeMatcher(p.UpdateStart, ctxt);
+    var topClauseMatcher = PrepareOptionTypeMatcher(
+      true,
+      p.TopClause.HasValue
+        ? PrepareTypeMatcher(p.TopClause.Value, ctxt)
+        : null);
+    var targetTableMatcher = PrepareCompoundSequenceTypeMatcher(p.TargetTable, ctxt);
+    var setClauseMatcher = PrepareTypeMatcher(p.SetClause, ctxt);
+    var updateOptionsMatcher = PrepareCompoundSequenceTypeMatcher(p.UpdateOptions, ctxt);
+
+    return Factory.CreateTSqlUpdateStatementMatcher(
+      updateStartMatcher,
+      topClauseMatcher,
+      targetTableMatcher,
+      setClauseMatcher,
+      updateOptionsMatcher);
   }
 
   /// <summary>
@@ -323,7 +515,23 @@
   public virtual IMatcher PrepareUpdateTargetNameMatcher(ICompound xP, IPrepareContext ctxt)
   {
     var p = (TSqlUpdateTargetName)xP;
-    return Factory.CreateTSqlUpdateTargetNameMatcher(PrepareTypeMatcher(p.NameTarget, ctxt), PrepareOptionTypeMatcher(true, p.HintClause.HasValue ? PrepareTypeMatcher(p.HintClause.Value, ctxt) : null), PrepareOptionTypeMatcher(true, ((SqlUpdateTarget)p).AsCorrelationName.HasValue ? PrepareTypeMatcher(((SqlUpdateTarget)p).AsCorrelationName.Value, ctxt) : null));
+    var nameTargetMatcher = PrepareTypeMatcher(p.NameTarget, ctxt);
+    var hintClauseMatcher = PrepareOptionTypeMatcher(
+      true,
+      p.HintClause.HasValue
+        ? PrepareTypeMatcher(p.HintClause.Value, ctxt)
+        : null);
+    var updateTarget = (SqlUpdateTarget)p;
+    var asCorrelationNameMatcher = PrepareOptionTypeMatcher(
+      true,
+      updateTarget.AsCorrelationName.HasValue
+        ? PrepareTypeMatcher(updateTarget.AsCorrelationName.Value, ctxt)
+        : null);
+
+    return Factory.CreateTSqlUpdateTargetNameMatcher(
+      nameTargetMatcher,
+      hintClauseMatcher,
+      asCorrelationNameMatcher);
   }
 
   /// <summary>
@@ -383,6 +591,17 @@
   public virtual IMatcher PrepareSamplePersistMatcher(ICompound xP, IPrepareContext ctxt)
   {
     var p = (TSqlSamplePersist)xP;
-    return Factory.CreateTSqlSamplePersistMatcher(PrepareTypeMatcher(p.Number, ctxt), PrepareAtomValueMatcher(p.Keyword, ctxt), PrepareOptionTypeMatcher(true, p.PersistSample.HasValue ? PrepareTypeMatcher(p.PersistSample.Value, ctxt) : null));
+    var numberMatcher = PrepareTypeMatcher(p.Number, ctxt);
+    var keywordMatcher = PrepareAtomValueMatcher(p.Keyword, ctxt);
+    var persistSampleMatcher = PrepareOptionTypeMatcher(
+      true,
+      p.PersistSample.HasValue
+        ? PrepareTypeMatcher(p.PersistSample.Value, ctxt)
+        : null);
+
+    return Factory.CreateTSqlSamplePersistMatcher(
+      numberMatcher,
+      keywordMatcher,
+      persistSampleMatcher);
   }
 }
